When the high temperature alarm clashes with a related limit, the failure is reported only under TemperatureHighAlarm. The other setting involved can be told only from the looked-up message text, which is awkward when the limit is a sum of two settings. Each such failure should also carry, as its custom state, the value the alarm was held against and the settings that value comes from. Screens can then point at them. Outcomes, messages and property names must stay as they are.

All the checks here compare TemperatureHighAlarm with a limit and override the property name to TemperatureHighAlarm. That is right for placing the error on the field being edited, but it means the failure object does not say what the alarm collided with. The related setting appears only in the message key, and once the reader has turned that key into text, a caller would have to pick the text apart to learn it. The first lower bound is the worst case, because it is TemperatureLimitHighAlarm plus TemperatureLimit2 while its key mentions only the former.

The alarm of 70 with TemperatureLimitHighAlarm 60 and TemperatureLimit2 15 shows this well. The alarm is above 60, so a message about TemperatureLimitHighAlarm alone can look wrong; the real threshold is 75. Today the failure has that message and no custom state, since nothing in the chain sets one. With the new state it also carries a limit of 75 and both settings. On the upper side, an alarm of 90 against a TemperatureAlarmMax of 85 fails now and still fails, but then carries 85 and TemperatureAlarmMax.

FluentValidation already has a slot for this: WithState attaches an object to the check it follows, and the object arrives on the failure as CustomState. I prefer that to a distinct error code per bound, because replacing the default codes would alter something callers can already read, and a code has no room for the number. The library's own message placeholders probably expose the compared value, but not which settings produced it, as the comparisons are method calls rather than plain properties. Changing the property name is out, since that would move the error to another field.

The state needs a small public type so callers can read it without casting to something anonymous. It holds the limit as an int and a read-only list of settings, because one bound draws on two. I nest it in the validator, whose rules give it meaning, and write it as a plain class with get-only properties. The list type calls for the System.Collections.Generic import. The constructor signature stays put, so CircuitSettingsValidator, which includes this validator with just a message reader, needs no change.

I place each state right after the comparison it describes, so the two limit expressions sit together and a later change to one is hard to miss in the other. The state must use the same fallbacks as the comparison. If TemperatureLimit2 is absent, the sum uses 0 and the state still lists both settings, which is accurate about where the limit comes from. If TemperatureLimitHighAlarm is absent and TemperatureLimit2 is negative, int.MinValue plus that value wraps to a large positive number under default unchecked arithmetic. The check already fails in that case, and the state would show the wrapped number. That is a question about the rule itself, so I leave it alone here.

Tests should run each rule set by name and pin the limit and the settings for every bound, with the 60 plus 15 case expecting 75 and two settings in order. An alarm of 80 with those same limits and a HighSensorBlockDetectLimit of 95 should give one failure carrying 95. They should also assert that message and property name are unchanged. Whether any consumer already interprets CustomState still has to be checked.

@@ -5,6 +5,7 @@
  * failure is reported under the TemperatureHighAlarm property name. Its message is looked up by a
  * key that joins the two setting names with a hyphen.
  */
+using System.Collections.Generic;
 using FluentValidation;
 using Galvinia.TraceNetCloud.Domain.ValueObjects;
 using Galvinia.TraceNetCloud.Domain.Validation.BaseValidator;
@@ -15,6 +16,25 @@
 
 public class Circuit_TemperatureHighAlarmValidator : SettingValidatorBase<EmbryxCircuitSetting>
 {
+    /// <summary>
+    /// Custom state of every failure reported here. Tells a caller which value the alarm was held
+    /// against and which settings that value comes from, without reading the message text.
+    /// </summary>
+    public sealed class AlarmBound
+    {
+        public AlarmBound(int limit, params EmbryxCircuitSetting[] settings)
+        {
+            Limit = limit;
+            Settings = settings;
+        }
+
+        /// <summary>The value the alarm was compared with.</summary>
+        public int Limit { get; }
+
+        /// <summary>The settings the limit comes from. There are two when the limit is their sum.</summary>
+        public IReadOnlyList<EmbryxCircuitSetting> Settings { get; }
+    }
+
     public Circuit_TemperatureHighAlarmValidator(IValidationMessageReader messageReader)
     {
         RuleSet(ruleSetName: $"{EmbryxCircuitSetting.TemperatureHighAlarm}LessThan", action: () =>
@@ -23,6 +43,9 @@
             // check pass whenever either side falls back, since no int lies outside them.
             RuleFor(o => GetValueOrDefault(o, EmbryxCircuitSetting.TemperatureHighAlarm, int.MinValue)).Cascade(CascadeMode.Stop)
                 .LessThanOrEqualTo(o => GetValueOrDefault(o, EmbryxCircuitSetting.TemperatureAlarmMax, int.MaxValue))
+                .WithState(o => new AlarmBound(
+                    GetValueOrDefault(o, EmbryxCircuitSetting.TemperatureAlarmMax, int.MaxValue),
+                    EmbryxCircuitSetting.TemperatureAlarmMax))
                 .OverridePropertyName(EmbryxCircuitSetting.TemperatureHighAlarm.ToString())
                 .WithMessage(
                     messageProvider: o => messageReader.GetMessageOrDefault(messageKey: $"{EmbryxCircuitSetting.TemperatureHighAlarm}-{EmbryxCircuitSetting.TemperatureAlarmMax}"))
@@ -37,16 +60,26 @@
             // block checks are then skipped.
             RuleFor(o => GetValueOrDefault(o, EmbryxCircuitSetting.TemperatureHighAlarm, int.MaxValue)).Cascade(CascadeMode.Stop)
                 .GreaterThanOrEqualTo(o => GetValueOrDefault(o, EmbryxCircuitSetting.TemperatureLimitHighAlarm, int.MinValue) + GetValueOrDefault(o, EmbryxCircuitSetting.TemperatureLimit2, 0))
+                .WithState(o => new AlarmBound(
+                    GetValueOrDefault(o, EmbryxCircuitSetting.TemperatureLimitHighAlarm, int.MinValue) + GetValueOrDefault(o, EmbryxCircuitSetting.TemperatureLimit2, 0),
+                    EmbryxCircuitSetting.TemperatureLimitHighAlarm,
+                    EmbryxCircuitSetting.TemperatureLimit2))
                 .OverridePropertyName(EmbryxCircuitSetting.TemperatureHighAlarm.ToString())
                 .WithMessage(
                     messageProvider: o => messageReader.GetMessageOrDefault(messageKey: $"{EmbryxCircuitSetting.TemperatureHighAlarm}-{EmbryxCircuitSetting.TemperatureLimitHighAlarm}"))
 
                 .GreaterThanOrEqualTo(x => GetValueOrDefault(x, EmbryxCircuitSetting.TemperatureLimit2, int.MinValue))
+                .WithState(x => new AlarmBound(
+                    GetValueOrDefault(x, EmbryxCircuitSetting.TemperatureLimit2, int.MinValue),
+                    EmbryxCircuitSetting.TemperatureLimit2))
                 .OverridePropertyName(EmbryxCircuitSetting.TemperatureHighAlarm.ToString())
                 .WithMessage(
                     messageProvider: o => messageReader.GetMessageOrDefault(messageKey: $"{EmbryxCircuitSetting.TemperatureHighAlarm}-{EmbryxCircuitSetting.TemperatureLimit2}"))
 
                 .GreaterThanOrEqualTo(x => GetValueOrDefault(x, EmbryxCircuitSetting.HighSensorBlockDetectLimit, int.MinValue))
+                .WithState(x => new AlarmBound(
+                    GetValueOrDefault(x, EmbryxCircuitSetting.HighSensorBlockDetectLimit, int.MinValue),
+                    EmbryxCircuitSetting.HighSensorBlockDetectLimit))
                 .OverridePropertyName(EmbryxCircuitSetting.TemperatureHighAlarm.ToString())
                 .WithMessage(
                     messageProvider: o => messageReader.GetMessageOrDefault(messageKey: $"{EmbryxCircuitSetting.TemperatureHighAlarm}-{EmbryxCircuitSetting.HighSensorBlockDetectLimit}"))
